A VAT coefficient entry holds an inclusive number range and a comma-separated list of codes, but it cannot say whether a given ration number falls under it. Any code holding one entry has to take the bounds and the list apart itself and repeat the rules. Let an entry answer that question directly, counting both range ends and the listed codes, with existing behaviour unchanged.

The entry carries everything needed to decide whether it applies to a ration number, yet it only exposes that as raw data. The header describes an inclusive range plus a comma-separated list, and names SearchVatItem as the place where matching happens. ContainCode is a plain string property, so anyone holding a single entry and a number has to split the text and compare the bounds again. The VAT adjustment screen, for instance, already passes StartIndex, EndIndex and ContainCode together into its range text, so these three values clearly travel as one rule.

I want the rule to sit beside the data as a method, CoversRationNumber, that takes an int and returns a bool. I considered exposing the list as a parsed collection instead, but that would still leave each caller to combine it with the range. Taking a full ration code as a string is also tempting, but that would mean deciding how a chapter prefix is separated from the number, and that is not this entry's business. The caller therefore supplies the number within the chapter. SearchVatItem probably applies a very similar rule; I leave it alone, and whether it can later delegate here still has to be checked against its exact treatment of the list.

With a range of 10 to 20 and a list of "25, 31", today there is no member to ask, only the two ints and the string. With the new method, 10 and 20 both return true because both ends count, 31 returns true through the list, and 21 returns false. Comparing parsed numbers matters here: a plain substring search of that list would wrongly accept 5, because "25" contains it. The space before 31 does no harm, since int.TryParse accepts surrounding white space.

Two edge cases need care. An entry defined only by its list can have both bounds at 0, and a bare inclusive comparison would then claim number 0. I treat an end bound of 0 as no range, so such an entry relies on its list alone. A blank list returns false once the range has failed, using the IsNotBlank check, so a null ContainCode never reaches Split. A piece of the list that is not a whole number, including the empty piece after a trailing comma, is simply passed over, because throwing over one mistyped code would be worse than not matching it.

Nothing existing changes its result: the method only reads the entry, and the property accessors stay as they are. The header comment should mention the new ability, since it already explains the range and the list. A test should pin both range ends, the number just past the end, a listed code outside the range, the 5 against "25, 31" case, number 0 with both bounds at 0, and a list containing a non-numeric piece.

@@ -3,6 +3,7 @@
  * with an inclusive number range and a comma-separated list of codes that SearchVatItem matches
  * ration numbers against. It extends VatCatalogEntity so it can sit in the chapter tree, and its
  * load and save handle its own attributes before passing to the base chapter logic.
+ * CoversRationNumber tells whether a single number falls under this entry.
  */
 using Data.DataAccess;
 using Base.BaseSetting;
@@ -69,6 +70,36 @@
         }
 
         /// <summary>
+        /// 判断定额编号是否适用本系数：在开始与结束编码之间(含两端)，或在包含的定额编码中
+        /// </summary>
+        /// <param name="rationNumber">章节内的定额编号</param>
+        /// <returns>适用返回true</returns>
+        public bool CoversRationNumber(int rationNumber)
+        {
+            // An end bound of 0 means that no range is set; only the code list counts then.
+            if (EndIndex > 0 && rationNumber >= StartIndex && rationNumber <= EndIndex)
+            {
+                return true;
+            }
+
+            if (!ContainCode.IsNotBlank())
+            {
+                return false;
+            }
+
+            // Compare whole numbers, so that 5 is not found inside 25.
+            foreach (string code in ContainCode.Split(','))
+            {
+                int number;
+                if (int.TryParse(code, out number) && number == rationNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Its own attributes are read first; the base call then reads the chapter attributes and
         /// nested nodes, and its result is returned. The 代码 value it reads is later replaced by the
         /// owning chapter's code.
